When the saved dock layout exists but cannot be loaded, opening the panel layout fails with an exception, and the default layout is used only if there is no saved file at all. One damaged file therefore blocks the layout at every attempt until someone deletes it by hand. A saved layout that fails to load should lead to the default layout instead, with no half-restored windows left behind. Keep a copy of the bad file beside the original so it can be inspected. If the default layout fails too, the error should carry both causes.

LoadPersistedDockPanelsOrDefault promises a default in its name, but delivers it in only one of the two situations where a default is needed. If the persisted file is missing, isSalvationLoaded stays false and RestoreDefaultView runs. If the file is there but LoadFromXml throws, the catch block wraps the error as "Could not init dockpanels from persisted file" and throws, so the default branch below is never reached. The summary comment says as much, so this is a deliberate limit and not a slip, but it is an awkward one: window positions are a convenience, and losing them should not cost the user the whole layout.

Take a zero-byte DockPanel.xml, which an interrupted write could plausibly leave. Today File.Exists returns true, the XML load throws, and the caller receives the wrapped exception. Nothing in this method touches the file, so the next call does exactly the same. With the new lines, the load throws as before, but the error is kept in persistedFileError, isSalvationLoaded remains false, the file is copied to DockPanel.unreadable.xml, and the default layout is loaded. With no DockPanel.xml at all, the first block is skipped in both cases, persistedFileError stays null, and RestoreDefaultView runs as it does now.

The existing flag already has the right shape for this, so I let the catch block fall through to the default branch and do not call RestoreDefaultView from inside the catch. That keeps a single place where the default is loaded and a single place where its failure is wrapped. I also keep catching Exception there, because the load goes through GetContentFromPersistString, so a failure can come from creating a window as well as from parsing the XML, and either one leaves the user equally stuck.

Falling through is not enough by itself. A layout that parses but fails while its windows are being resolved may already have docked some of them, and as far as I know the docking library refuses to load a layout into a panel that already has contents. So I call ClearDockContents before RestoreDefaultView, but only when the persisted load has failed. On the path without a file I leave the panel alone, so that path keeps its present behaviour. The clearing sits inside the existing try, which means a failure there is reported with the same message as a failed default.

Swallowing the first exception outright would hide why the user's arrangement vanished. I therefore copy the bad file aside first. I prefer a copy to a move because the load error may be temporary, for example a file briefly locked by another process, and moving a good layout away in that case would be destructive. The original stays where it is and is tried again next time; it is probably overwritten when the layout is next saved, which is exactly why the copy is worth having. Overwriting an earlier copy is intentional, so that at most one extra file exists.

The copy itself can fail, for the same lock or for missing permissions. It is only an aid to inspection, so IOException and UnauthorizedAccessException are ignored in the helper and the fallback continues. Anything else would point to a programming mistake and still surfaces.

If the default layout fails as well, the message "Could not init dockpanels from Default" stays the same. When a persisted error came before it, the inner exception becomes an AggregateException holding both errors in order; otherwise it is the plain error, as today. What a caller notices is that the "persisted file" exception no longer occurs. The class is bound as a singleton behind IDockLayoutManager, and the method signature does not change, so that binding is unaffected. Any caller that relied on catching that particular message still has to be checked, though I think that is unlikely.

A test should pin down four things: a malformed file yields the default layout and a copy with identical content; a persisted load that docks one window and then throws leaves only the default's windows; an unwritable copy target does not prevent the fallback; and a failing default after a failing file exposes both errors.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private readonly string DOCK_PANEL_PERSISTED_FILE_NAME = Path.Combine(
 			System.Windows.Forms.Application.UserAppDataPath, "..", "DockPanel.xml");
+		/// <summary>
+		/// Receives a copy of the persisted file when that file cannot be loaded.
+		/// </summary>
+		private readonly string DOCK_PANEL_UNREADABLE_FILE_NAME = Path.Combine(
+			System.Windows.Forms.Application.UserAppDataPath, "..", "DockPanel.unreadable.xml");
 
 		public DockLayoutManager(IMainForm mainForm, IDockContentManager contentManager)
 		{
@@ -78,12 +83,14 @@
 
 
 		/// <summary>
-		/// Falls back to the default layout only when no file exists. If the file exists but cannot
-		/// be loaded, a wrapped exception is thrown and no fallback runs.
+		/// Falls back to the default layout when no file exists or the file cannot be loaded. A file
+		/// that cannot be loaded is copied aside, and windows it already docked are cleared before
+		/// the default is restored. Throws a wrapped exception only when the default fails as well.
 		/// </summary>
 		public void LoadPersistedDockPanelsOrDefault()
 		{
 			var isSalvationLoaded = false;
+			Exception persistedFileError = null;
 
 			// Read dockpanel lyout from file if file exists
 			if (File.Exists(DOCK_PANEL_PERSISTED_FILE_NAME))
@@ -96,7 +103,8 @@
 				}
 				catch (Exception e)
 				{
-					throw new Exception("Could not init dockpanels from persisted file", e);
+					persistedFileError = e;
+					KeepUnreadablePersistedFile();
 				}
 			}
 
@@ -105,12 +113,39 @@
 			{
 				try
 				{
+					// A failed load can leave some of its windows docked
+					if (persistedFileError != null)
+					{
+						ClearDockContents();
+					}
+
 					RestoreDefaultView();
 				}
 				catch (Exception e)
 				{
-					throw new Exception("Could not init dockpanels from Default", e);
+					throw new Exception("Could not init dockpanels from Default",
+						persistedFileError == null ? e : new AggregateException(persistedFileError, e));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Overwrites an earlier copy. The copy only serves inspection, so failing to write it must
+		/// not stop the fallback to the default layout.
+		/// </summary>
+		private void KeepUnreadablePersistedFile()
+		{
+			try
+			{
+				File.Copy(DOCK_PANEL_PERSISTED_FILE_NAME, DOCK_PANEL_UNREADABLE_FILE_NAME, true);
+			}
+			catch (IOException)
+			{
+				// Continue without a copy
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Continue without a copy
 			}
 		}
 
